When a recording ends, the AVI header is corrected by writing at two fixed file positions, on the assumption that the video stream is described there. In a file laid out differently, another stream's data is overwritten. The main header's own frame duration is never corrected. Frames that failed to write still count towards the frame rate, so playback runs too fast. Any failure is silently ignored.

The correction should find the video stream wherever it is, keep playback length true to recorded time, leave unrecognised files untouched, and report failures through the existing error event.

The header correction is the last step of закончить, once the manager is stopped and disposed. It opens the file for writing, seeks to 128 and writes an eight-byte 1000, then seeks to 132 and writes an eight-byte rate computed as sum_frames*1000000ul/sum_time_gap. The two writes overlap on purpose or by luck: the second covers the upper half of the first, so the file ends up with 1000 at 128, the rate at 132 and zero at 136.

Those positions are right for one layout only. Counting through a RIFF file, the outer header takes 12 bytes, the hdrl list header another 12, the avih block 8 plus 56, the strl list header 12 and the strh block header 8, which puts the strh data at 108 and its scale field at 128. That holds when the first stream is the video stream and nothing else precedes it. Nothing in the method checks this, or even that the file is an AVI.

If an audio stream is described first, 128 and 132 are that stream's scale and rate. A correction with 1000 and 25000 then turns its sample rate into nonsense, while the video header keeps its uncorrected rate. Whether the filter graph ever produces that order probably depends on the multiplexer, and I still have to check it. The code should not rest on the answer, because the format itself says which stream is which.

There is a second copy of the same fact. The avih block begins with the duration of a frame in microseconds, and in the usual layout it sits at 32. The present method never touches it, so after a correction the two headers can disagree. A player that trusts the main header shows a different speed from one that trusts the stream header. I want both written from the same totals.

The totals have a flaw of their own. The frame handler adds time_gap to sum_time_gap and increments sum_frames before it calls pushImage, so a frame that comes back with an error code still counts as recorded. Take 100 frames with a gap of 40, of which 20 fail. Today that is 100*1000000/4000, a rate of 25000 over 1000, or 25 frames a second. The 80 frames that exist in the file then play for 3.2 seconds instead of 4.

I keep adding the time for every frame but count the frame only when the code is NO_ERROR_. The same example gives 80*1000000/4000, a rate of 20000 or 20 frames a second, and 80 frames last the full 4 seconds. The main header gets 4000*1000/80, which is 50000 microseconds. Dropping the failed frame's gap as well would be the other option, but then the lost time would vanish from the recording. With no failures the rate is exactly what it is today: 100 frames over 4000 still yield 25000. One doubt remains around TIMEOUT, where a slow frame may in fact have been written; treating every error as a lost frame is the simplest consistent rule.

To find the fields I walk the blocks. A small nested class checks the RIFF and AVI signatures, then goes from block to block by declared size, descending only into the hdrl and strl lists. It remembers where the avih data starts and where the strh data starts for the stream whose type is vids. It stops at the first video stream, or at the movi list, so it does not crawl through frames. I prefer this to adding a check at 128 for the expected type, because such a check could only refuse other layouts, not handle them.

Block sizes need some care. Blocks are padded to an even length, so an odd size moves on by one more byte. The end of a nested list is clamped to the end of its parent, so a size that is too large cannot lead the search outside it. A strh shorter than 32 bytes is ignored, since the three fields I write end at exactly that offset. A truncated file either ends the loop or raises an end-of-stream exception, which the caller handles.

For the layout the current code assumes, the stream header must come out the same. I therefore write scale, rate and a zero start field as three four-byte values at offset 20 of the strh data. In the usual layout that is 128 through 139, the same twelve bytes with the same contents as now whenever every frame succeeds. The only new bytes in that case are the four of the frame duration in avih.

Counting only written frames opens two arithmetic corners. If every frame fails, sum_frames is zero and the duration would divide by zero, so the method returns early and leaves the header alone; the handler has already been told about each of those frames. If only a handful survive a very long run of failures, the rate could round down to zero or the duration could exceed 32 bits, so I clamp the rate to at least 1 and the duration to the largest uint.

The empty catch hides a locked file, a missing file or a full disk, and the user is left with a recording at the wrong speed and no hint why. I keep the method from throwing, because the video itself is already on disk and закончить should not start failing over its header. Instead it raises errorsHandling with a message containing the exception text, or with a note that no video stream was found. A using block around the stream also closes the file when a write throws partway, which the present sequence of Close calls does not.

Raising the event from закончить is something a caller will notice, and it carries one trap. A handler that reacts to any error by calling закончить is quite plausible, and from inside this message it would stop an already disposed manager and then attempt the same correction again, possibly without end. So a flag is set for the duration of that one call, and закончить returns at once while it is set. The flag is cleared in a finally, and начать clears it too, so a recording started while a handler still shows its message can be stopped normally. Errors raised for individual frames do not set the flag, so stopping from those keeps working.

The file now has to be opened for reading as well as writing. That asks for slightly more access than before, but the application has just created this file, so I expect no practical loss. If it is refused, that shows up in the same message rather than disappearing.

Tests can exercise most of this with small hand-built files. One with the video stream first should keep the known bytes at 128 through 139 and gain the duration at 32. One with an audio stream first should have its audio header unchanged and the video header corrected. A file that is not RIFF should stay byte for byte identical and raise exactly one message. The frame totals need a run where some pushes fail, checking for 20000 and 50000 as in the example. A handler that calls закончить from the header message should return without touching the manager again.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using Cells;
 
 namespace ВидеоКлиент.utils
@@ -26,6 +27,11 @@
 		const Int32 RUN_GRAPH_ERROR = 8;
 		const Int32 RUN_GRAPH_ERROR_W_CODEC = 9;
 
+		// Делитель частоты кадров в заголовке: частота хранится в тысячных долях кадра в секунду
+		const UInt32 HEADER_SCALE = 1000;
+
+		const string HEADER_ERROR = "Не удалось исправить частоту кадров в заголовке avi-файла.";
+
 		AviWriteErrorHandler hi;
 
 		string имяФайла;
@@ -33,6 +39,10 @@
 		IVideoPanel videopanel;
 		DominationFilter.FilterManager manager;
 
+		/// <summary>
+		/// Ошибки при записи кадров, а также при исправлении заголовка
+		/// готового файла (в этом случае вызывается из метода закончить).
+		/// </summary>
 		public event AviWriteErrorHandler errorsHandling
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -48,8 +58,12 @@
 		public uint time_gap = 40;
 		ulong time = 0;
 
-		ulong sum_time_gap = 0;  // то, что будет записано в AVI-файл в качестве общего времени
-		uint sum_frames = 0;     // то, что будет записано в AVI-файл в качестве количестве кадров
+		// По этим двум величинам вычисляется частота кадров в заголовке AVI-файла
+		ulong sum_time_gap = 0;  // общее время записи, включая время незаписанных кадров
+		uint sum_frames = 0;     // количество успешно записанных кадров
+
+		// true, пока обработчик errorsHandling получает сообщение об ошибке в заголовке
+		bool сообщениеОЗаголовке = false;
 
 		/// <summary>
 		/// Конструктор
@@ -79,6 +93,7 @@
 			time = 0;
 			sum_time_gap = 0;
 			sum_frames = 0;
+			сообщениеОЗаголовке = false;
 
 			manager = new DominationFilter.FilterManager();
 
@@ -97,9 +112,15 @@
 
 		/// <summary>
 		/// Остановить запись в файл.
+		/// Если не удалось исправить заголовок готового файла, вызывается errorsHandling.
 		/// </summary>
 		public void закончить()
 		{
+			// обработчик ошибки в заголовке может снова вызвать этот метод,
+			// но запись к этому моменту уже остановлена
+			if (сообщениеОЗаголовке)
+				return;
+
 			videopanel.VirtualSurfaceInvalidated -= videopanel_VirtualSurfaceInvalidated;
 			videopanel.destroyVirtualSurface();
 
@@ -182,30 +203,46 @@
 		}
 
 		/// <summary>
-		/// Записать заголовок.
+		/// Записать в заголовок готового файла действительную частоту кадров.
+		/// Файл, в котором не найден видеопоток, не изменяется.
 		/// </summary>
 		void поправитьЗаголовок()
 		{
-			if (sum_time_gap == 0)
+			if ((sum_time_gap == 0) || (sum_frames == 0))
 				return;
 
-			// открываем файл
+			uint rate = (uint) Math.Max(1ul, sum_frames*1000ul*HEADER_SCALE/sum_time_gap);
+			// длительность кадра в микросекундах
+			uint frame_time = (uint) Math.Min((ulong) uint.MaxValue, sum_time_gap*1000ul/sum_frames);
+
+			string msg = null;
 			try
 			{
-				FileStream file = new FileStream(имяФайла, FileMode.Open, FileAccess.Write);
-				BinaryWriter writer = new BinaryWriter(file);
-
-				writer.Seek(128, SeekOrigin.Begin);
-				writer.Write((ulong) 1000);
-
-				writer.Seek(132, SeekOrigin.Begin);
-				writer.Write(sum_frames*1000000ul/sum_time_gap);
-
-				writer.Close();
-				file.Close();
-			}
-			catch
-			{
+				using (FileStream file = new FileStream(имяФайла, FileMode.Open, FileAccess.ReadWrite))
+				{
+					ЗаголовокAVI заголовок = new ЗаголовокAVI(file);
+					if (заголовок.найти())
+						заголовок.записать(HEADER_SCALE, rate, frame_time);
+					else
+						msg = HEADER_ERROR + " Видеопоток в файле не найден.";
+				}
+			}
+			catch (Exception e)
+			{
+				msg = HEADER_ERROR + ' ' + e.Message;
+			}
+
+			if ((msg == null) || (hi == null))
+				return;
+
+			сообщениеОЗаголовке = true;
+			try
+			{
+				hi(msg);
+			}
+			finally
+			{
+				сообщениеОЗаголовке = false;
 			}
 		}
 
@@ -228,11 +265,13 @@
 
 			time = t;
 
+			// время учитываем всегда, чтобы потерянный кадр не укорачивал запись
 			sum_time_gap += time_gap;
-			sum_frames++;
 
 			int code = manager.pushImage(data, pitch, time_gap);
-			if ((code != NO_ERROR_) && (hi != null))
+			if (code == NO_ERROR_)
+				sum_frames++;
+			else if (hi != null)
 				hi(getErrorMessage(code));
 		}
 
@@ -290,6 +329,99 @@
 			}
 		}
 		delegate void EnumFiltersCallbackHandler(string name, IntPtr codec);
+
+		/// <summary>
+		/// Находит в avi-файле поля с частотой кадров и записывает в них новые значения.
+		/// </summary>
+		class ЗаголовокAVI
+		{
+			const int CHUNK_HEADER = 8;  // идентификатор блока и его длина
+			const int STRH_SCALE = 20;   // смещение dwScale в блоке strh, следом идут dwRate и dwStart
+			const int STRH_SIZE = 32;    // наименьшая длина strh, вмещающая эти три поля
+
+			Stream stream;
+			BinaryReader reader;
+			BinaryWriter writer;
+
+			long avih = -1;  // начало данных главного заголовка
+			long strh = -1;  // начало данных заголовка видеопотока
+
+			public ЗаголовокAVI(Stream stream)
+			{
+				this.stream = stream;
+				reader = new BinaryReader(stream);
+				writer = new BinaryWriter(stream);
+			}
+
+			/// <summary>
+			/// Ищет заголовки. Возвращает false, если это не avi-файл или в нём нет видеопотока.
+			/// </summary>
+			public bool найти()
+			{
+				stream.Seek(0, SeekOrigin.Begin);
+				if (readId() != "RIFF")
+					return false;
+				reader.ReadUInt32();
+				if (readId() != "AVI ")
+					return false;
+
+				просмотреть(stream.Position, stream.Length);
+				return strh >= 0;
+			}
+
+			/// <summary>
+			/// Записывает частоту кадров (rate/scale) и длительность кадра в микросекундах.
+			/// </summary>
+			public void записать(uint scale, uint rate, uint frame_time)
+			{
+				if (avih >= 0)
+				{
+					stream.Seek(avih, SeekOrigin.Begin);
+					writer.Write(frame_time);
+				}
+
+				stream.Seek(strh + STRH_SCALE, SeekOrigin.Begin);
+				writer.Write(scale);
+				writer.Write(rate);
+				writer.Write(0u); // видео начинается с нулевого момента
+				writer.Flush();
+			}
+
+			/// <summary>
+			/// Просматривает блоки от позиции pos до позиции end, заходя в списки с заголовками.
+			/// </summary>
+			void просмотреть(long pos, long end)
+			{
+				while ((strh < 0) && (pos + CHUNK_HEADER <= end))
+				{
+					stream.Seek(pos, SeekOrigin.Begin);
+					string id = readId();
+					uint size = reader.ReadUInt32();
+					long data = pos + CHUNK_HEADER;
+
+					if (id == "LIST")
+					{
+						string type = readId();
+						if (type == "movi")
+							return; // дальше идут кадры, заголовков там нет
+						if ((type == "hdrl") || (type == "strl"))
+							просмотреть(data + 4, Math.Min(data + size, end));
+					}
+					else if (id == "avih")
+						avih = data;
+					else if ((id == "strh") && (size >= STRH_SIZE) && (readId() == "vids"))
+						strh = data;
+
+					// блоки выровнены по чётной границе
+					pos = data + size + (size & 1);
+				}
+			}
+
+			string readId()
+			{
+				return Encoding.ASCII.GetString(reader.ReadBytes(4));
+			}
+		}
 
 		public delegate long getTimeHandler();
 	}
